TPlayerFlagBit numbers its flags 0 and 1, which reads as bit positions, but nothing says so and nothing helps anyone use them that way. Code that takes a member as a mask gets wrong answers: the Facebook binding flag can never match, and the first recharge flag matches the wrong bit. Callers should be able to ask whether a given player flag is set in a packed integer, and to get the mask for a flag. A position that does not fit the integer should be refused. The existing members, numbers and contract names must stay as they are.

TPlayerFlagBit declares two numbers, PLAYER_FLAG_BIND_FACEBOOK at 0 and PLAYER_FLAG_FIRST_RECHARGE at 1, each with an alias. The type name says each member is a flag bit, and a member at 0 cannot be a usable mask, so these are almost certainly positions inside a packed integer. The summary mentions only the aliases and the default value. It never says how a member relates to a set of flags, and that is the one thing a caller needs to know to use the type.

The natural mistake is to write flags & (int)bit. Take a packed value of 2, meaning only the bit at position 1 is on. With PLAYER_FLAG_FIRST_RECHARGE that expression gives 2 & 1, which is 0, so a player who has recharged looks as if they have not. With a packed value of 1, where only the Facebook bit is on, the same expression gives 1 and reports a recharge that never happened. For PLAYER_FLAG_BIND_FACEBOOK the result is 0 for every input, because the operand is 0.

Renumbering the members to 1 and 2 would make the naive expression work, but the ProtoEnum values are contract numbers and the peer probably relies on them, so I rule that out. Marking the enum with the Flags attribute would be misleading for the same reason: it suggests members can be combined with a bitwise or, and combining 0 with 1 just gives 1. The numbers stay, and the conversion from position to mask gets a single home next to the enum.

That home is a small static class with two extension methods. ToMask shifts 1 left by the member's number, and IsSetIn tests a packed integer against that mask. Extension methods suit this because an enum cannot carry methods of its own, and a call such as TPlayerFlagBit.FIRST_PAY_COMPLETE.IsSetIn(flags) reads as the question being asked. Aliases need no special treatment, since Flag_FirstBindFB and FIRST_PAY_COMPLETE are the same values as the members they point at.

With the new methods, a packed value of 2 gives false for PLAYER_FLAG_BIND_FACEBOOK, whose mask is 1, and true for PLAYER_FLAG_FIRST_RECHARGE, whose mask is 2. A packed value of 1 gives the reverse, 3 gives true for both, and 0 gives false for both.

The edge case that needs care is a number outside the integer's width. Any int can be cast to the enum, and C# uses only the low five bits of the shift count for an int, so 1 << 33 yields 2 and would quietly read the recharge bit. ToMask therefore throws ArgumentOutOfRangeException for a position below 0 or above 31. I prefer that to returning false, which would hide a bad cast. I do not limit it to the two declared members, because a newer peer may define a third position and testing it by number is harmless. Position 31 works too: its mask is negative, but IsSetIn compares against zero rather than asking for a positive result.

I take the packed value as int and keep to reading. A caller holding a uint needs a cast, which preserves the bits in an unchecked context. Whether the packed field is really declared as an int elsewhere still has to be checked, as does the server's agreement that position 0 is the lowest bit. The exception type calls for the System namespace, and the file's opening comment and the enum's own comments should now say that the numbers are positions, with the recharge member warning about its value being mistaken for a mask.

A test should pin the masks at 1 and 2, the four packed values from 0 to 3 for both members, and each alias agreeing with its member. It should also check that position 31 is found in int.MinValue, and that casts of -1 and 32 throw. Checking that the two enum numbers are still 0 and 1 is worthwhile, since everything here depends on them.

@@ -4,8 +4,10 @@
  * player flag. Each enum value holds only its number, not its C# name, so members that share a
  * number are the same value at run time. TChannel and TConditionType each declare a second
  * attributed member set over the same numbers. TChannel, TMsgChannel and TPlayerFlagBit also add
- * unattributed alias names that point at existing members.
+ * unattributed alias names that point at existing members. The player flag numbers are bit
+ * positions, and PlayerFlagBitExtensions turns them into masks and tests them in a packed integer.
  */
+using System;
 using ProtoBuf;
 namespace SolnoVia {
     /// <summary>
@@ -356,6 +358,8 @@
     /// <summary>
     /// Only two numbers, 0 and 1, each with one alias. The member at 0 is also
     /// default(TPlayerFlagBit), so a value of this type that was never assigned equals it.
+    /// Each number is a bit position in a packed flags integer, not a mask. Use IsSetIn to test a
+    /// flag, or ToMask to get its mask; a bitwise "and" with the raw number gives wrong answers.
     /// </summary>
     [ProtoContract(Name = @"TPlayerFlagBit")]
     public enum TPlayerFlagBit
@@ -364,6 +368,10 @@
         [ProtoEnum(Name = @"PLAYER_FLAG_BIND_FACEBOOK", Value = 0)]
         PLAYER_FLAG_BIND_FACEBOOK = 0,
             
+        /// <summary>
+        /// Position 1, so the mask is 2. The raw value 1 used as a mask would test
+        /// PLAYER_FLAG_BIND_FACEBOOK instead.
+        /// </summary>
         [ProtoEnum(Name = @"PLAYER_FLAG_FIRST_RECHARGE", Value = 1)]
         PLAYER_FLAG_FIRST_RECHARGE = 1,
 
@@ -376,4 +384,35 @@
         FIRST_PAY_COMPLETE = PLAYER_FLAG_FIRST_RECHARGE
     }
     
+    /// <summary>
+    /// Reads player flags out of a packed integer, treating each TPlayerFlagBit number as a bit
+    /// position counted from the lowest bit.
+    /// </summary>
+    public static class PlayerFlagBitExtensions
+    {
+        private const int MaxPosition = 31;
+
+        /// <summary>
+        /// The integer with only this flag's bit on: 1 for position 0, 2 for position 1. A position
+        /// outside 0 to 31 throws, because the shift would otherwise wrap round to another flag.
+        /// </summary>
+        public static int ToMask(this TPlayerFlagBit bit)
+        {
+            int position = (int)bit;
+            if (position < 0 || position > MaxPosition)
+            {
+                throw new ArgumentOutOfRangeException("bit", position, "Flag position must be between 0 and 31.");
+            }
+            return 1 << position;
+        }
+
+        /// <summary>
+        /// True when this flag's bit is on in the packed flags. Other bits are ignored.
+        /// </summary>
+        public static bool IsSetIn(this TPlayerFlagBit bit, int flags)
+        {
+            return (flags & bit.ToMask()) != 0;
+        }
+    }
+    
 }
